Deleting or updating an academic year whose guid matches no stored row gives no clear answer. The delete falls through to its ordinary outcome message, and the update carries on as if the row had been loaded. Both local operations should stop and say that the record was not found, with the not-found error code, so a caller can tell a stale guid from a real failure.

Both places look a row up by akyil_guid and then do too little when nothing comes back. In the delete, rd.ReadData(cd) guards only the call to rd.Delete. When it returns false, dR.Basarili keeps whatever DefaultReturn starts with, and the following if (dR.Basarili) picks a message from a value this code never set. That start value is probably false, so the caller probably hears the same thing as for a delete that SQL refused. In the update, the return value of rd.ReadData(cd) is simply dropped, and the comment above it says so.

The update is the worse of the two. The loaded row is what Update is meant to write over, so with no row loaded, the create date, the create user and the row's identity are not the stored ones. What Update then does depends on REEL_AKADEMIK_YILLAR, which I still have to check, but a statement that touches no rows could well be reported as a successful save. Whatever it does, the caller never learns that the record is gone.

I treat a false ReadData as its own outcome in both methods: Basarili is false, Sonuc says in Turkish that the record to delete or to update was not found, Hatakodu is Hatakodlari.Bulunamadi, and the method returns. In the delete I turn the condition round so the missing row leaves early and rd.Delete follows unconditionally; the existing branch on dR.Basarili then speaks only about a delete that was really attempted. Changing just the message there would still leave callers comparing text, and the error code is what lets them branch. I prefer a returned result to throwing, because a missing record is an expected answer here, not an exceptional one.

The update holds a transaction at this point, so I call tr.Rollback() before returning rather than leaving it to disposal. The check sits directly after the read, so a request with an unknown guid and some other invalid field now probably hears about the missing record first. That seems right to me, since correcting the field would not help. A row that disappears between the read and the write is still not covered; this only answers what the read itself finds.

Take a guid whose row someone else has already deleted. Today the delete skips rd.Delete and leaves Basarili untouched, with no error code set in that branch; afterwards it returns "Silinecek Akademik Yıl Kaydı Bulunamadı!" with Bulunamadi. An update with that guid today goes on past the read; afterwards it returns "Güncellenecek Akademik Yıl Kaydı Bulunamadı!" with the same code. For a guid that does match, rd.Delete still gets rd.akyil_id, and the update continues with the loaded row. A test should pin the error code for an unknown guid in both operations, and check that an existing row can still be updated and then deleted.

@@ -371,13 +371,17 @@
                         // akyil_guid.
                         cd.Parameters.AddWithValue("@akyil_guid", Tools.getguid(guid));
 
-                        if (rd.ReadData(cd))
-                        {
-                            // If no row matches, Delete is not called and Basarili keeps the
-                            // initial value set by DefaultReturn, which decides which message
-                            // follows.
-                            dR.Basarili = rd.Delete(cd, Tools.Tamsayi(rd.akyil_id));
-                        }
+                        if (!rd.ReadData(cd))
+                        {
+                            // No row has this guid, so there is nothing to delete. Bulunamadi
+                            // lets the caller tell this apart from a delete that failed.
+                            dR.Basarili = false;
+                            dR.Sonuc = "Silinecek Akademik Yıl Kaydı Bulunamadı!";
+                            dR.Hatakodu = Hatakodlari.Bulunamadi;
+                            return dR;
+                        }
+
+                        dR.Basarili = rd.Delete(cd, Tools.Tamsayi(rd.akyil_id));
 
                         if (dR.Basarili)
                         {
@@ -453,12 +457,20 @@
                         }
 
                         // Loads the current row so that Update writes over it. Fields not copied
-                        // below, such as the create date and user, keep their stored values. The
-                        // result of ReadData is not checked here.
+                        // below, such as the create date and user, keep their stored values.
                         cd.CommandText = @"select * from REEL_AKADEMIK_YILLAR with(nolock) where akyil_guid=@akyil_guid";
                         cd.Parameters.Clear();
                         cd.Parameters.AddWithValue("@akyil_guid", Tools.getguid(bc.akyil_guid));
-                        rd.ReadData(cd);
+                        if (!rd.ReadData(cd))
+                        {
+                            // Without a loaded row there is nothing for Update to write over, so
+                            // the missing record is reported here.
+                            tr.Rollback();
+                            dR.Basarili = false;
+                            dR.Sonuc = "Güncellenecek Akademik Yıl Kaydı Bulunamadı!";
+                            dR.Hatakodu = Hatakodlari.Bulunamadi;
+                            return dR;
+                        }
                         #endregion
 
 
